Today one mistyped line stops the player. A command with a missing word, such as "wait", or a bad value, such as "key Spcae 2" or "tap x 0.3", throws out of the command loop, and the game state of the session is lost. A bad seed argument on the command line does the same. A user also has no way to find out which commands exist or what they take.

The player should answer a wrong command with one line saying what is wrong, and then go on reading. A "help" command should list every command with its arguments. Correct commands must give exactly the output they give today.

The player's Run method splits the line on single spaces and switches on the first word. Each case reads its own arguments inline: int.Parse(w[1]) for the frame counts and the seed, Enum.Parse<KeyCode> and Enum.Parse<TouchPhase> for names, and F, which calls float.Parse with the invariant culture, for coordinates and tilt. None of this is checked. A line like "wait" indexes past the end of the array. "wait x" throws FormatException. "key Foo 2" throws ArgumentException. Main calls Run in a plain loop over Console.ReadLine, so any of these exceptions ends the process. Everything the session had built up is gone, and this is the tool's whole job. Main's own call Run("seed " + args[1]) has the same problem with a bad second argument, and it also drops whatever Run returns.

There is a second, quieter hazard. The "key" case adds the parsed key to Input.keys before it parses the frame count. If the count were the bad part and the error were simply caught, the key would stay held into the next command. So I can't just wrap the old switch in a try block. Every command has to read all of its arguments before it touches input state or runs a frame.

I also don't want a broad catch. Frames runs the game's scripts through Engine.Frame. If I caught FormatException or ArgumentException around a whole command, a real bug in a game script would be reported as "bad argument" and hidden. So the argument readers throw a small private exception type of their own, and Run catches only that one. The scripts never throw it, so their errors still surface as before.

The other thing missing is discoverability. The list of commands and their arguments lives only in the switch and its comments. To give a usage line for a short command, and to give a help listing, I need the name, the arguments and a description in one place. That points to turning the switch into a table. Each entry carries a usage string such as "key <key> <frames>", a short description, and a handler that takes the line and the words. The name and the number of required words come from the usage string itself, so the usage line, the arity check and the help text can never drift apart. The help command is just another entry in the table, and it pads each usage to 24 columns before its description. The longest usage is "touch <phase> <x> <y>", which fits.

The old switch also suggests a lighter alternative: keep it and add a Length check at the top of each case. That repeats the arity check ten times, leaves the help text as a separate hand-kept list, and still needs the ordering fix inside "key" and "tilt". The table costs about the same code and removes the duplication, so I go with it.

Run becomes short. It splits the line as before and finds the entry whose name equals the first word. If there is none, it returns exactly "unknown command: " + line + "\n", the same as today. That includes the blank line, whose single word is "" and matches no name. If fewer words follow the name than the usage names, it returns "usage: " followed by the usage and a newline. Extra words are still ignored, as the old cases ignored them, and the comment says so now. Otherwise it runs the handler inside a try that catches only the new exception and returns "bad argument: " plus its message.

The readers keep the old parsing rules exactly, so no line that works today changes meaning. Int uses int.TryParse(s, out n), which has the same styles and culture as int.Parse(s). F keeps the invariant culture and passes NumberStyles.Float | NumberStyles.AllowThousands, which is what float.Parse(s, provider) uses by default. The enum reader uses Enum.TryParse<T>(s, out v). That matches Enum.Parse<T>: it is case sensitive, accepts numeric strings, and takes comma lists. Its message names the enum type through typeof(T).Name, so "key Foo 2" reports "bad argument: Foo is not a KeyCode". The NumberStyles type comes from System.Globalization, which the file already imports.

In the handlers themselves, "key" now reads the KeyCode and then the count, and only then adds the key and runs the frames. "tilt" builds its Vector3 and reads its count before it sets Input.acceleration. "tap" and "touch" were already safe: C# evaluates the whole right-hand side, including both F calls, before it assigns GUI.tap or Input.touches, so they stay as they were. "type" still takes line.Substring(5). Its usage "type <text>" needs one word after the name. A bare "type" would have thrown from Substring before, and it now gets a usage line. "type " splits into "type" and "", which passes, and it types the empty string as before. The comments that sat in the switch, about the tap counting as a key press and the level swapping at the end of the next frame, move next to their entries. The header comment gains a sentence saying that a mistyped command is answered and the run goes on.

Main now writes what the seed command returns. A good seed returns "" and prints nothing, so the output stays the same. A bad one prints "bad argument: ..." instead of killing the process before the first frame. The first "wait 1" is a fixed line and always succeeds.

Here are two examples. Under the present code, "wait" throws IndexOutOfRangeException from w[1], and the loop in Main dies. Under the new code it returns "usage: wait <frames>\n", no frame runs, and the next line is read. For "key Space x", the present code adds Space to Input.keys and then throws FormatException out of int.Parse, so the process dies. With the new code, Named succeeds, Int throws the private exception before anything is added, and the output is "bad argument: x is not a whole number\n". Nothing is held.

The edge cases are small. Two spaces, as in "wait  3", give an empty second word, so the reply is "bad argument:  is not a whole number". That reads a little oddly, but it is honest. An int that overflows also reads as "not a whole number", which is close enough for a typing mistake. Negative frame counts still parse and still run no frames, exactly as Frames already handles them. "help" used to answer "unknown command: help" and now lists the commands, which is the only change for a line that worked before.

As for callers, the tests call Program.Start, then Run("seed 1"), then Run for each command string, and Run("show") for the screen. All of those are well-formed, so they take the same handlers with the same parsing and get the same strings back. The field holding the table and the nested types stay private, and Run keeps its signature.

A test should pin down that "wait", "key Space", "type" and "touch Began 1" each return their usage line. It should check that "key Foo 2" and "tilt x 3" return bad-argument lines, and that the frame count is unchanged afterwards. It should check that after "key Space x", a following "show" reflects no held key. It should confirm that "help" lists every command in table order, and that "bogus" still returns "unknown command: bogus".

@@ -1,6 +1,7 @@
 // The start: does the engine host's part for the game's scripts, and no more. It makes the objects of each level (engine
 // scenes are not written) with blank art, turns the commands on standard input into input and frames of the engine
-// stand-in, and prints the screen as text.
+// stand-in, and prints the screen as text. A mistyped command is answered with one line that says what is wrong, and
+// the run goes on.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -13,9 +14,9 @@
 	public static void Main(string[] args) {
 		// The level defaults to "menu" and a second argument seeds the random numbers. The first
 		// "wait 1" runs one frame, so the scripts get Awake and Start before any command is read.
-		// The output of each command is printed as it comes.
+		// The output of each command is printed as it comes, and so is the answer to a bad seed.
 		Start(args.Length > 0 ? args[0] : "menu");
-		if (args.Length > 1) Run("seed " + args[1]);
+		if (args.Length > 1) Console.Write(Run("seed " + args[1]));
 		Run("wait 1");
 		string line;
 		while ((line = Console.ReadLine()) != null) {
@@ -129,61 +130,105 @@
 		return o;
 	}
 
+	// Each command, with the words it needs after its name written into its usage. A handler
+	// reads all its arguments before it touches the input or runs a frame, so a bad argument
+	// leaves no key held and no frame run.
+	static readonly Command[] commands = {
+		new Command("show", "prints the level, the last frame's GUI calls and the active objects", (line, w) => Show()),
+		new Command("seed <number>", "seeds the random numbers", (line, w) => {
+			UnityEngine.Random.InitState(Int(w[1]));
+			return "";
+		}),
+		new Command("wait <frames>", "runs that many frames with no input", (line, w) => {
+			Frames(Int(w[1]));
+			return "";
+		}),
+		// The key stays held for the count of frames in w[2]; then Frames lets go of it.
+		new Command("key <key> <frames>", "holds a KeyCode for that many frames", (line, w) => {
+			var key = Named<KeyCode>(w[1]);
+			int n = Int(w[2]);
+			Input.keys.Add(key);
+			Frames(n);
+			return "";
+		}),
+		new Command("anykey", "presses a key for one frame", (line, w) => {
+			Input.anyKeyDown = true;
+			Frames(1);
+			return "";
+		}),
+		// A tap also counts as a key press for that one frame.
+		new Command("tap <x> <y>", "taps the GUI at that point for one frame", (line, w) => {
+			GUI.tap = new Vector2(F(w[1]), F(w[2]));
+			Input.anyKeyDown = true;
+			Frames(1);
+			return "";
+		}),
+		new Command("type <text>", "types the rest of the line, spaces and all, for one frame", (line, w) => {
+			GUI.typed = line.Substring(5);
+			Frames(1);
+			return "";
+		}),
+		new Command("touch <phase> <x> <y>", "touches the screen at that point in a TouchPhase for one frame", (line, w) => {
+			Input.touches = new[] { new Touch { phase = Named<TouchPhase>(w[1]), position = new Vector2(F(w[2]), F(w[3])) } };
+			Frames(1);
+			return "";
+		}),
+		new Command("tilt <x> <frames>", "tilts the device sideways by x for that many frames", (line, w) => {
+			var tilt = new Vector3(F(w[1]), 0, 0);
+			int n = Int(w[2]);
+			Input.acceleration = tilt;
+			Frames(n);
+			return "";
+		}),
+		// This only asks for the change; the level is swapped at the end of the frame that follows.
+		new Command("level <name>", "asks for another level", (line, w) => {
+			Application.LoadLevel(w[1]);
+			Frames(1);
+			return "";
+		}),
+		new Command("help", "lists the commands", (line, w) => Help()),
+	};
+
 	public static string Run(string line) {
 		// The line is split on single spaces. "type" takes Substring(5), which skips "type " and
-		// keeps any spaces in the typed text.
+		// keeps any spaces in the typed text. Words past the ones a command needs are ignored.
 		var w = line.Split(' ');
-		switch (w[0]) {
-			case "show":
-				return Show();
-			case "seed":
-				UnityEngine.Random.InitState(int.Parse(w[1]));
-				break;
-			case "wait":
-				Frames(int.Parse(w[1]));
-				break;
-			case "key":
-				// The key stays held for the count of frames in w[2]; then Frames lets go of it.
-				Input.keys.Add(Enum.Parse<KeyCode>(w[1]));
-				Frames(int.Parse(w[2]));
-				break;
-			case "anykey":
-				Input.anyKeyDown = true;
-				Frames(1);
-				break;
-			case "tap":
-				// A tap also counts as a key press for that one frame.
-				GUI.tap = new Vector2(F(w[1]), F(w[2]));
-				Input.anyKeyDown = true;
-				Frames(1);
-				break;
-			case "type":
-				GUI.typed = line.Substring(5);
-				Frames(1);
-				break;
-			case "touch":
-				Input.touches = new[] { new Touch { phase = Enum.Parse<TouchPhase>(w[1]), position = new Vector2(F(w[2]), F(w[3])) } };
-				Frames(1);
-				break;
-			case "tilt":
-				Input.acceleration = new Vector3(F(w[1]), 0, 0);
-				Frames(int.Parse(w[2]));
-				break;
-			case "level":
-				// This only asks for the change; the level is swapped at the end of the frame that
-				// follows.
-				Application.LoadLevel(w[1]);
-				Frames(1);
-				break;
-			default:
-				return "unknown command: " + line + "\n";
-		}
-		return "";
+		var command = commands.FirstOrDefault(c => c.name == w[0]);
+		if (command == null) {
+			return "unknown command: " + line + "\n";
+		}
+		if (w.Length - 1 < command.args) {
+			return "usage: " + command.usage + "\n";
+		}
+		// Only the argument readers throw BadArgument, so errors from the game's scripts are
+		// never taken for a mistyped command.
+		try {
+			return command.run(line, w);
+		}
+		catch (BadArgument e) {
+			return "bad argument: " + e.Message + "\n";
+		}
+	}
+
+	// The readers accept what int.Parse, float.Parse and Enum.Parse accepted before.
+	static int Int(string s) {
+		int n;
+		if (!int.TryParse(s, out n)) throw new BadArgument(s + " is not a whole number");
+		return n;
 	}
 
 	static float F(string s) {
 		// The invariant culture makes "0.5" parse the same under any locale.
-		return float.Parse(s, CultureInfo.InvariantCulture);
+		float f;
+		if (!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f)) throw new BadArgument(s + " is not a number");
+		return f;
+	}
+
+	// Names are matched with their case, or by number.
+	static T Named<T>(string s) where T : struct {
+		T v;
+		if (!Enum.TryParse<T>(s, out v)) throw new BadArgument(s + " is not a " + typeof(T).Name);
+		return v;
 	}
 
 	// Runs n frames with the input set, then lets go of it.
@@ -221,4 +266,33 @@
 		}
 		return s.ToString();
 	}
+
+	static string Help() {
+		var s = new StringBuilder();
+		foreach (var c in commands) {
+			s.Append(c.usage.PadRight(24) + c.about + "\n");
+		}
+		return s.ToString();
+	}
+
+	// The name is the first word of the usage, and every word after it is one argument the
+	// command needs.
+	class Command {
+		public readonly string name, usage, about;
+		public readonly int args;
+		public readonly Func<string, string[], string> run;
+
+		public Command(string usage, string about, Func<string, string[], string> run) {
+			var words = usage.Split(' ');
+			name = words[0];
+			args = words.Length - 1;
+			this.usage = usage;
+			this.about = about;
+			this.run = run;
+		}
+	}
+
+	class BadArgument : Exception {
+		public BadArgument(string message) : base(message) {}
+	}
 }
